In FlexibleTable_DdlTextDdlText, the setters for Header, Spalte1 to Spalte4 and Details each spell out the same rule: ignore an unchanged value, store a new one in the answer, and notify only when the model is ready to raise change events. With six copies, a correction to that rule is easily applied to some properties and missed in others, and the table would then behave unevenly. The rule should exist once and hold for all six. Stored values, the timing of notifications and the reported property names must stay exactly as they are today.

Six setters in this class do the same job. Each compares the incoming value with the matching member of Answer, does nothing if they are equal, otherwise assigns it, and then raises the change notification only if ReadyToRaiseModelPropertyChangedEvent is true. The only differences between Header, the four Spalte properties and Details are the member written and the property named in the notification. Everything else is copied.

Nothing is wrong with the result today, so this is about upkeep. The part that matters is the combination: the value is stored whether or not the model is ready, and only the notification depends on readiness. That is easy to get subtly wrong when it is retyped, for instance by moving the assignment under the readiness check. With six copies, nothing in the code says that they are meant to agree, and a reader has to compare them line by line to find out that they do.

I want one private method, SetAnswerField, that holds the rule. The member goes in by reference, together with the new value and a delegate that raises the notification. Passing Answer.Header by ref is legal because the answer type is a class and its members are public fields, not properties. The fields themselves stay as they are, so whatever reads or saves the answer object sees the same shape.

Details is an ObservableCollection while the others are strings, so a string-only method would cover five setters and leave the sixth as a stray copy. I make the method generic instead. A generic body cannot use the != operator on an unconstrained type, and constraining it to reference types would compile but would compare strings by reference, which changes the result for two equal strings held in different objects. EqualityComparer<T>.Default avoids that trap: for strings it compares the text, as != does now, and for ObservableCollection, which does not define its own equality, it compares references, again as != does now.

For the notification I considered handing over the property expression itself and calling RaisePropertyChanged inside the shared method. That would tie the new signature to the exact parameter type of the inherited method and would need another import. It would also build the expression tree on every assignment, even one that changes nothing. An Action wrapped around the existing call keeps each RaisePropertyChanged call in the form already used here, and the inner expression is only built when the Action runs, which is the same moment as now.

Take Spalte2 with "Menge" stored and the model ready. Assigning "Menge" again leaves the if block untouched at present, so there is no write and no event; in the new form the comparer reports equality and the method returns, with the same outcome. Assigning "Anzahl" stores it and raises the event for Spalte2 in both forms. If the model is not ready, "Anzahl" is still stored and no event is raised, because the readiness check comes after the assignment in the shared method just as it does in the setters.

Null needs a moment's thought, since a column title may not have been set yet. Going from null to an empty string counts as a change under !=, and the default comparer also treats null and an empty string as different, so the value is written and the event raised either way. Null to null is equal under both. For Details, a new collection with the same rows as the old one is still a different object, so it replaces the old one and notifies, as it does now.

The order of steps matters to listeners. The field is written before the Action is called, so a handler that reads the property during the event gets the new value. The ref argument refers directly to the field on the answer object and not to a copy, so the write is already in place by then. One small difference is that Answer is read once per assignment where a changing assignment reads it twice at present; for an ordinary property returning the same object this has no effect.

The method can be private. FlexibleTable_DdlDdlDdlText derives from this class, but it supplies its own row creation and its own test for untouched rows, so it has no need for the shared setter logic. All property names, types and accessors remain the same, and therefore nothing changes for derived classes or for code that reads Details.

A test should pin the rule on one string property and on Details: an equal value raises nothing, a different one is stored and raises exactly one event with the right property name, and a change made while the model is not ready is stored silently. It is also worth checking the event name for all six properties, because the likeliest slip in this kind of consolidation is a mismatched pair, such as writing Answer.Spalte3 while announcing Spalte4. For Details, two separate empty collections make a good case, since they must still count as different.

@@ -44,12 +44,7 @@
             }
             set
             {                
-                if (Answer.Header != value)
-                {
-                    Answer.Header = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {  RaisePropertyChanged(() => Header); }
-                }
+                SetAnswerField(ref Answer.Header, value, () => RaisePropertyChanged(() => Header));
             }
         }
         /// <summary>
@@ -64,12 +59,7 @@
             }
             set
             {
-                if (Answer.Spalte1 != value)
-                {
-                    Answer.Spalte1 = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    { RaisePropertyChanged(() => Spalte1); }
-                }
+                SetAnswerField(ref Answer.Spalte1, value, () => RaisePropertyChanged(() => Spalte1));
             }
         }
         /// <summary>
@@ -84,12 +74,7 @@
             }
             set
             {
-                if (Answer.Spalte2 != value)
-                {
-                    Answer.Spalte2 = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    { RaisePropertyChanged(() => Spalte2); }
-                }
+                SetAnswerField(ref Answer.Spalte2, value, () => RaisePropertyChanged(() => Spalte2));
             }
         }
 
@@ -105,12 +90,7 @@
             }
             set
             {
-                if (Answer.Spalte3 != value)
-                {
-                    Answer.Spalte3 = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    { RaisePropertyChanged(() => Spalte3); }
-                }
+                SetAnswerField(ref Answer.Spalte3, value, () => RaisePropertyChanged(() => Spalte3));
             }
         }
         /// <summary>
@@ -125,12 +105,7 @@
             }
             set
             {
-                if (Answer.Spalte4 != value)
-                {
-                    Answer.Spalte4 = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    { RaisePropertyChanged(() => Spalte4); }
-                }
+                SetAnswerField(ref Answer.Spalte4, value, () => RaisePropertyChanged(() => Spalte4));
             }
         }
 
@@ -147,13 +122,20 @@
             }
             set
             {
-                if (Answer.Details != value)
-                {
-                    Answer.Details = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    { RaisePropertyChanged(() => Details); }
-                }
-            }
+                SetAnswerField(ref Answer.Details, value, () => RaisePropertyChanged(() => Details));
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value in the answer. The value is always kept, but the notification is
+        /// only raised once the model is ready for it; an equal value does nothing.
+        /// </summary>
+        private void SetAnswerField<T>(ref T field, T value, Action raiseChanged)
+        {
+            // Compares strings by text and collections by reference.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            if (ReadyToRaiseModelPropertyChangedEvent) raiseChanged();
         }
 
         /// <summary>
